In the view selection window, settings typed for one analysis data view are lost when the user picks another view before pressing update or closing, because only the view hosted at that moment is saved. Those edits should survive the switch and be stored with everything else. Likewise, when the stored view index matches no registered plug-in, closing the window or pressing update overwrites that choice with "nothing selected", and the user sees only an empty panel. The stored choice should stay until the user picks another view, and the window should explain why nothing is selected.

The window hosts one plug-in settings control at a time, as the first child of stackResultSettings, and SaveSettings asks only that child to save itself. That is fine as long as the user stays on one view. It stops being fine as soon as the combo box moves, because ctrlView_SelectionChanged stores the new index and goes straight to UpdateSettingsControl, which detaches the old control and clears the panel. Nothing between the two gives the outgoing plug-in a chance to write its values.

Take three plug-ins with view 0 hosted. The user changes a value in its settings control, selects view 1 and closes the window. Under the present lines the handler stores index 1 and the panel is cleared. On unload, SaveSettings finds the control of view 1 in stackResultSettings.Children[0] and saves that one. The edit made for view 0 never reaches the settings. Pressing update instead of closing gives the same result, since it relies on the same method.

Reselecting view 0 before closing does not reliably rescue the edit either. The control is handed its view again whenever it is hosted, and that call probably reloads its fields from the settings, which still hold the old values. Whether each plug-in does so has to be checked, but the loss does not depend on it: leaving on any other view is enough.

There is a related loss in how the index is written. SaveSettings copies ctrlView.SelectedIndex into DataViewIndex without looking at it. Window_Loaded assigns the stored index to the combo box after the plug-in items are in place, and an index with no matching item selects nothing, so SelectedIndex is -1. The next unload or update then writes -1 over a choice the user never touched.

With numbers: the stored DataViewIndex is 5 and three plug-ins are registered, perhaps because some of them are not loaded this time. Today the combo box comes up empty, the panel is blank, and closing the window turns the 5 into -1. When the missing plug-ins are back, the choice is gone. With the new lines the 5 is still there after closing, and the panel carries a sentence saying that the stored choice matches no registered plug-in.

For the first problem I save the outgoing control at the moment of switching. At the top of the selection handler the old control is still in the panel, so the same code that SaveSettings uses can be applied to it. I move that code into SaveHostedSettings and call it from both places. In the example, the handler now saves view 0 while it is still Children[0], then stores index 1, then swaps the panel. The later unload saves view 1 as before.

An alternative is to remember every control that has been shown and save them all at the end. That needs a collection that must be reset on unload, and it would not help if a control reloads its fields on being hosted again, because the edits would be gone before the final save. Saving on the way out avoids both points. It also matches the index, which the handler already writes into the in-memory settings at once.

I keep the save out of UpdateSettingsControl itself, although that is where the swap happens. Window_Loaded calls that method directly as well, right after the handler may already have run for the restored index. A save inside it would write back a control that has only just been set up, with no user action behind it. Placing the call in the handler ties it to an actual change of selection. During a normal first load the panel is empty when the handler fires, so SaveHostedSettings returns immediately.

The handler does not distinguish a user's selection from one set by code. If something else in the program moves the combo box while a control is hosted, that control's values are now saved too. I think this is right, since the alternative is dropping them silently. If a plug-in's own save can fail on half-typed input, that failure can now surface at the switch rather than only on close or update, so that behaviour should be checked in the plug-ins.

Persistence keeps its present shape. Switching views only touches the in-memory settings; Global.Settings.Save still runs on unload right after the panel has been emptied, and I add no further write to storage. The flip checkbox is still read in SaveSettings and nowhere else in the lines I touch.

For the index, StoreViewIndex returns without writing when SelectedIndex is below zero and otherwise stores it as today. Both the handler and SaveSettings go through it. I considered selecting the first plug-in when the stored one is missing, but that would replace the user's choice just as surely as -1 does. Keeping the out-of-range number introduces no new value for other readers of DataViewIndex, because it was already there before the window opened.

The explanation is a plain wrapped TextBlock placed in the same panel, shown by Window_Loaded after UpdateSettingsControl when no item is selected. It needs no bookkeeping: it is not an AnalysisDataViewUIBase, so the cast in SaveHostedSettings yields null and it is skipped, and the next selection clears it like any other child. The wording also covers a stored -1 left behind by the present behaviour, and an empty plug-in list, since neither matches a registered plug-in.

Detaching and clearing the panel stands in two places with identical lines, so I move it to ReleaseSettingsControl and use it from the swap and from the unload. On unload the order stays save first, then release, which matters because saving looks at the panel's first child. The main window creates PositionViewSelect with its parameterless constructor, and that is unaffected; everything I introduce is private. The header comment gains the two new behaviours.

A test should pin down four things, using stub plug-ins with settings controls that count their saves. Switching from view 0 to view 1 saves the first control once, before it leaves the panel. Loading with a valid index saves nothing. Loading with index 5 and three plug-ins shows the note, and unloading leaves DataViewIndex at 5. Finally, selecting view 2 from that state removes the note, hosts the right control and stores 2.

@@ -1,9 +1,11 @@
 /*
  * A window that chooses which analysis data view plug-in is used, hosts that plug-in's own
  * settings control, and stores the choices in the application settings. On load the combo box is
- * filled from the registered plug-ins and the stored index is reselected. Each selection change
- * stores the index and swaps the hosted settings control. Unloading, or pressing update, writes
- * the flip flag, the index and the plug-in's settings back and saves the global settings; the
+ * filled from the registered plug-ins and the stored index is reselected; an index that matches
+ * no plug-in is kept as it is and explained by a note in the window. Each selection change saves
+ * the settings of the plug-in being left, stores the index and swaps the hosted settings control.
+ * Unloading, or pressing update, writes the flip flag, the index of a selected view and the
+ * hosted plug-in's settings back and saves the global settings; the
  * update button also tells the active document window that its view changed.
  */
 using System.Linq;
@@ -41,14 +43,38 @@
         }
 
         /// <summary>
-        /// Update the Results Control settings.
-        /// </summary>
-        private void UpdateSettingsControl() {
-            // The previous settings control is detached before the panel is cleared, so a
-            // plug-in's control can be hosted again when its view is reselected.
+        /// Take whatever the settings panel hosts out of it, without saving anything.
+        /// </summary>
+        private void ReleaseSettingsControl() {
+            // The settings control is detached before the panel is cleared, so a plug-in's
+            // control can be hosted again when its view is reselected.
             if (stackResultSettings.Children.Count > 0)
                 RemoveLogicalChild(stackResultSettings.Children[0]);
             stackResultSettings.Children.Clear();
+        }
+
+        /// <summary>
+        /// Explain in the settings panel why no view is selected.
+        /// </summary>
+        private void ShowMissingViewNote() {
+            ReleaseSettingsControl();
+            // The note is no plug-in control, so saving skips it, and the next selection change
+            // removes it like any other hosted element.
+            stackResultSettings.Children.Add(new TextBlock() {
+                Text = "The stored choice matches no registered analysis data view. "
+                    + "It is kept until another view is selected.",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(4)
+            });
+        }
+
+        /// <summary>
+        /// Update the Results Control settings.
+        /// </summary>
+        private void UpdateSettingsControl() {
+            // Edits in the previous control are not saved here; ctrlView_SelectionChanged does
+            // that before it calls this method.
+            ReleaseSettingsControl();
 
             // With nothing selected the panel stays empty.
             if (ctrlView.SelectedItem == null) return;           
@@ -93,16 +119,34 @@
 
             var application = Library.Global.application;
             //Save analysis window settings
-            application.ApplicationSettings.Settings.DocControlView.ViewStage.DataViewIndex = ctrlView.SelectedIndex;
+            StoreViewIndex();
             application.ApplicationSettings.Settings.DocControlView.ViewStage.PositionView.FlipVertical = ctrlPositionFlipVertical.IsChecked.Value;
+
+            SaveHostedSettings();
+        }
+
+        /// <summary>
+        /// Store the index of the selected view in the in-memory settings.
+        /// </summary>
+        private void StoreViewIndex() {
+            // Nothing is selected when the stored index matches no registered plug-in. The stored
+            // choice is then left alone, so it works again once its plug-in is back.
+            if (ctrlView.SelectedIndex < 0) return;
+
+            Library.Global.application.ApplicationSettings.Settings.DocControlView.ViewStage.DataViewIndex = ctrlView.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Let the hosted plug-in control write its values into its settings.
+        /// </summary>
+        private void SaveHostedSettings() {
+            if (stackResultSettings.Children.Count == 0) return;
 
             // Only a hosted control derived from AnalysisDataViewUIBase can save its own settings;
             // anything else is skipped.
-            if (stackResultSettings.Children.Count > 0) {
-                var settings = stackResultSettings.Children[0] as Library.PlugInSystem.AnalysisDataViewUIBase;
-                if (settings != null) {
-                    settings.SaveSettings();
-                }
+            var settings = stackResultSettings.Children[0] as Library.PlugInSystem.AnalysisDataViewUIBase;
+            if (settings != null) {
+                settings.SaveSettings();
             }
         }
 
@@ -126,6 +170,12 @@
             // Called directly as well, because the handler fires only when the selected index
             // actually changes.
             UpdateSettingsControl();
+
+            // A stored index without a matching plug-in selects nothing; say so instead of
+            // leaving the panel blank.
+            if (ctrlView.SelectedItem == null) {
+                ShowMissingViewNote();
+            }
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e) {
@@ -133,9 +183,8 @@
             // are saved to storage afterwards.
             SaveSettings();
 
-            if (stackResultSettings.Children.Count > 0)
-                RemoveLogicalChild(stackResultSettings.Children[0]);
-            stackResultSettings.Children.Clear();
+            // Released only after saving, because saving reads the hosted control.
+            ReleaseSettingsControl();
 
             Global.Settings.Save(Global.Settings); 
         }
@@ -144,7 +193,10 @@
             // SelectionChanged can fire while InitializeComponent is still running, before the
             // named elements are assigned; the null checks skip that case.
             if (ctrlView == null || stackResultSettings == null) return;
-            Library.Global.application.ApplicationSettings.Settings.DocControlView.ViewStage.DataViewIndex = ctrlView.SelectedIndex;
+            // The control of the view being left is still hosted at this point, so its edits are
+            // saved before UpdateSettingsControl replaces it.
+            SaveHostedSettings();
+            StoreViewIndex();
             UpdateSettingsControl();
         }
 
